Stopping a program can fail without anyone finding out. When the stop runs without a panic stop, which is always the case when a program is loaded, any failure in the controller writes or the commit is swallowed. The user gets no message and the view model keeps no trace of it. Other parts of the application also cannot tell when a stop has actually completed.

A failed stop should leave its reason on the view model in a form the UI can bind to, and that record should clear once a later stop succeeds. Interested code should also be able to react when a stop completes successfully. The existing error dialog for panic stops must stay as it is.

StopProgram writes "0" to sub-indexes 0x01 and 0x03 of object 0x2C10. When asked, it then executes the status bar's PanicCommand and finally calls CommitParameters. All of this sits in one try block. The catch has no exception variable, and it only calls MCManagerClass.ShowError("Error stopping program.") when performPanicStop is true. LoadProgram calls StopProgram(false), so every failure on the load path disappears. The caller learns nothing, and the view model keeps nothing a binding could show.

The need is twofold. First, a failed stop should be observable after the fact, without adding a dialog on the non-panic path. Popping up errors during a program load would change behaviour users are used to. Second, code such as the main view model, which keeps a PreviousActiveProgram, may want to know when a stop really went through. Today that is impossible, because the method returns void whether it succeeded or not.

I considered making StopProgram return a bool. The return value would be easy to ignore, though, and it would not reach the UI. The rest of this class already exposes state through notifying properties (MotionController, ProjectName) built on the Telerik ViewModelBase and OnPropertyChanged(() => ...). Following that pattern fits better. I will add a LastStopError string property with a protected setter and a protected backing field, mirroring _projName. Next to it goes a read-only HasStopError that is true when the message is non-empty. The setter raises change notification for both, so a binding on HasStopError updates whenever the message changes.

For the completion signal I will use a plain ProgramStopped event of type EventHandler. It is raised through a protected virtual OnProgramStopped, so subclasses such as the P and V program view models can hook in without subscribing to themselves. The event must fire outside the try block. If it fired inside and a handler threw, that exception would be caught and reported as a stop failure, which would be wrong. So the try block sets a local stopped flag after CommitParameters returns. Only when the flag is set, after the try/catch, do I clear LastStopError and raise the event.

In the catch I bind the exception so its message can be stored. Exception messages are normally non-empty, but an empty one would make HasStopError false after a real failure. In that case I fall back to the same text the dialog already uses, "Error stopping program.". The ShowError call and its performPanicStop condition stay exactly as they are, so the panic path still shows the same message. The non-panic path still shows nothing.

On edge cases: with a null controller the method keeps doing nothing. It neither clears nor sets LastStopError and raises no event. That matches the existing documented contract "Does nothing without a controller". A stale error from an earlier attempt therefore survives a call made while no controller is attached, which seems right, since nothing was stopped. A failure in the panic command itself also lands in the catch, so it is recorded the same way as a write failure. A successful stop after a failed one clears the message, so the flag reflects the most recent attempt.

Two examples. In the first, both writes, the panic step and the commit succeed. Today the method returns with nothing observable. With the change, LastStopError becomes null, HasStopError is false, property-changed fires for both, and ProgramStopped is raised exactly once. In the second, LoadProgram runs and CommitParameters throws with the message "Network timeout". Today the exception is swallowed with no dialog and no trace. With the change, LastStopError is "Network timeout", HasStopError is true, there is still no dialog because performPanicStop is false, and ProgramStopped is not raised.

Callers keep compiling unchanged. The method signatures of StopProgram and LoadProgram are untouched, and overrides of LoadProgram in subclasses that call base.LoadProgram() simply gain the recorded error. New members are only added, and the abstract members keep their shapes. Nothing about the controller objects written, their order, or the values changes, so no controller-side protocol is affected.

The comments need care. The file header describes StopProgram, and I will add a sentence about the recorded error and the event. The StopProgram summary currently says "otherwise failures pass silently". That stays true for the dialog but not for the state, so I will reword it. The LoadProgram summary says errors "are swallowed without a message", which also needs rewording to say they are still recorded.

A test should use a controller whose commit throws. It should check that StopProgram(false) leaves HasStopError true with the exception's message, and that no ProgramStopped handler ran. A second call with a working controller should clear the message and invoke the handler once. A test with a null controller should show that an existing error survives and that no event fires.

@@ -3,6 +3,7 @@
  * notifying on change, and requires subclasses to supply a title and XML save and load of their
  * settings. StopProgram writes zero to two controller objects, optionally triggers the status
  * bar's panic command, then commits parameters; LoadProgram calls it without the panic step.
+ * A failed stop leaves its reason in a bindable property, and a completed stop raises an event.
  */
 using MCManager.Models;
 using System;
@@ -38,6 +39,33 @@
 
         protected string _projName;
 
+        /// <summary>
+        /// Reason the most recent stop attempt failed, or null when it succeeded.
+        /// </summary>
+        public String LastStopError
+        {
+            get { return _lastStopError; }
+            protected set
+            {
+                this._lastStopError = value;
+                OnPropertyChanged(() => this.LastStopError);
+                OnPropertyChanged(() => this.HasStopError);
+            }
+        }
+
+        protected string _lastStopError;
+
+        public bool HasStopError
+        {
+            get { return !String.IsNullOrEmpty(this._lastStopError); }
+        }
+
+        /// <summary>
+        /// Raised after StopProgram has written the stop values and committed the parameters
+        /// without error.
+        /// </summary>
+        public event EventHandler ProgramStopped;
+
         public ProgramViewModel(MotionController motionController)
         {
             this._motionController = motionController;
@@ -53,13 +81,15 @@
 
         /// <summary>
         /// Does nothing without a controller. Any exception from the writes, panic or commit is
-        /// caught, and an error message appears only when a panic stop was requested; otherwise
-        /// failures pass silently.
+        /// caught and its message kept in LastStopError; an error message appears only when a
+        /// panic stop was requested. A stop that completes clears LastStopError and raises
+        /// ProgramStopped.
         /// </summary>
         public void StopProgram(bool performPanicStop)
         {
             if (this._motionController != null)
             {
+                bool stopped = false;
                 try
                 {
                     this._motionController.writeMCObjectToNetworkConfirmed("0x2C10", "0x01", "0");
@@ -69,14 +99,30 @@
                         MCManager.Models.Statusbar.Instance.PanicCommand.Execute(null);
                     }
                     this._motionController.CommitParameters();
+                    stopped = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.LastStopError = String.IsNullOrEmpty(ex.Message) ? "Error stopping program." : ex.Message;
                     if (performPanicStop)
                     {
                         MCManagerClass.ShowError("Error stopping program.");
                     }
                 }
+                if (stopped)
+                {
+                    this.LastStopError = null;
+                    OnProgramStopped();
+                }
+            }
+        }
+
+        protected virtual void OnProgramStopped()
+        {
+            EventHandler handler = this.ProgramStopped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -85,7 +131,7 @@
 
         /// <summary>
         /// The base version only stops the running program without a panic stop, so errors there
-        /// are swallowed without a message.
+        /// show no message but are still recorded in LastStopError.
         /// </summary>
         public virtual void LoadProgram()
         {
